The dashboard cell for a planet in a sign can be built from a zodiac card or from a plain house number, and each way carries its own full copy of the setup. The copies have already drifted: the birth-time check on the description is written in opposite directions, and the house label is put together in two different ways. Anyone changing a colour, icon or label has to remember to do it twice. The shared setup should exist once, with only the real differences kept apart. Existing callers and everything a cell displays must stay exactly as they are.

The class has two public constructors, one taking a ZodiacCardData and one taking an int house. The header comment says it outright: they fill the same properties in the same order and differ only in where the description and house number come from. That is two real differences, and everything else is repetition. The cause of the awkwardness is simply that nothing sits beneath the two constructors to hold the common part.

The copies no longer read alike, even where they mean the same thing. The card constructor tests !hasBirthTime and puts the prompt first, while the other tests hasBirthTime and puts the prompt last. The house label is an interpolated string in one and a concatenation in the other. Comments in both places exist only to assure the reader that the outcome matches. When code needs a comment to say it equals its neighbour, I would rather have one piece of code.

The plan is constructor chaining. A private constructor takes the planet, the sign, an int house, an already chosen description and the two flags, and does all the assignments. Each public constructor works out its own house number and description and passes them on through a this(...) initializer, with an empty body. The public signatures keep their parameter types, names and order, so the places in the connections chart code that create these cells for the Moon and the Ascendant keep compiling as they are.

I considered having the card constructor call the existing int one and then overwrite Description. That is shorter, but it computes planet.PlanetToSubTitle() for a cell that never shows it, and it assigns Description twice, with a wrong value in between. An Initialize method called from both bodies would also work, but chaining is the language's own tool for this and guarantees that the shared part runs exactly once for each instance.

The prompt for a missing birth time is the other repeated expression: Strings.Add_a_, then Strings.Birth_Time lowercased, then Strings._to_unlock. Both public constructors still need it, because each chooses its own description, so it becomes a small private static property. I make it a computed property and not a static readonly field on purpose. Today the resource strings are read every time a cell is built, and a field would freeze the text at first use. If the app can switch language while running, which I have not checked, a frozen prompt would stay in the old language.

I could hand the raw description to the shared constructor and let it decide between that and the prompt. Then planet.PlanetToSubTitle() and the card's descriptions would be evaluated even without a birth time, which does not happen now. Keeping the conditional in each initializer preserves that: the card's CardPlanetDescriptions is touched only when hasBirthTime is true, and so is the planet's subtitle text. The price is one short conditional in each public constructor, now written the same way round in both.

Take the card constructor with Planet.Moon, a null card, hasBirthTime true and hasHouse false. At present Description becomes null through the null-conditional chain, HouseId becomes 0 through the ?? 0 fallback, and House is still built from 0.ToFormattedNumber(), a space and Strings.House. Under the new arrangement the initializer evaluates the same chain to null and the same fallback to 0, and the shared constructor stores the null and builds the same label from 0. The fact that the label ignores HasHouse deserves to stay documented, so that comment moves to the one remaining label line.

Now take the plain constructor with house 4 and hasBirthTime false. Today Subtitle is Strings.Unknown, Description is the three-part prompt, HouseId is 4, the label is 4.ToFormattedNumber() followed by a space and Strings.House, and SecondaryColor is AppConstants.Gray700. Afterwards the initializer picks the prompt and passes 4 along, and the shared constructor gives the same subtitle, label and grey. Interpolating the formatted number and the resource string yields the same text as concatenating them, so choosing one form changes nothing on screen.

There is one small shift in timing. The house number and description are now worked out before Planet, Zodiac and the rest are assigned, instead of part of the way through. Those expressions read only the arguments and resource strings, not properties of the instance, so the values cannot differ. Nothing can have subscribed to change notifications on an object still under construction by the usual route either, so that order should not be observable. HouseId is still set before House, which matters because the label reads HouseId.

Overload resolution needs a quick thought, since three constructors now share a name. The private one takes six arguments with a string in fourth place, and the public ones take five, so neither a call from outside nor the chained calls can be ambiguous. The header comment has to change as well: saying that two constructors fill the same properties would be misleading once they delegate, so it should describe the public pair and the private one behind them.

A test should pin the behaviour per constructor, not the structure. I would cover each with and without a birth time, checking Subtitle, Description, HouseId, House and SecondaryColor, plus the null card and a card whose description list is empty. One more useful check builds a cell each way with the same planet, sign, house number and flags, and asserts that everything except Description is equal when a birth time is present, and that Description is equal too when it is absent.

@@ -1,7 +1,8 @@
 /*
  * Builds one dashboard cell for a planet in a zodiac sign, holding the text, icons and colours the
- * view binds to. Two constructors fill the same properties in the same order. They differ only in
- * where the description and house number come from: a ZodiacCardData or a plain house number.
+ * view binds to. Two public constructors take the house number either from a ZodiacCardData or as
+ * a plain number, choose the description, and hand both to one private constructor that fills the
+ * properties.
  * Without a birth time, both show Strings.Unknown as the sign, a prompt to add one as the
  * description, and AppConstants.Gray700 as the secondary colour. Setters notify only on change,
  * and colours are compared with the static object Equals.
@@ -55,11 +56,46 @@
   private Color _houseChipColor;
   public Color HouseChipColor { get => _houseChipColor; set { if (Equals(_houseChipColor, value)) { return; } _houseChipColor = value; OnPropertyChanged(); } }
 
+  // The description shown without a birth time: three resource strings joined, with the birth-time
+  // word lowercased. It is computed on each read, so the resource strings are looked up for every
+  // cell.
+  private static string BirthTimePrompt => Strings.Add_a_ + Strings.Birth_Time.ToLower() + Strings._to_unlock;
+
   /// <summary>
   /// The house number and description come from the card. A null card, or one with no descriptions,
   /// leaves Description null and HouseId 0.
   /// </summary>
   public PrimalTriadCellViewModel(Planet planet, Zodiac zodiac, ZodiacCardData zodiacCard, bool hasBirthTime, bool hasHouse)
+    : this(
+      planet,
+      zodiac,
+      zodiacCard?.HouseId ?? 0,
+      hasBirthTime ? zodiacCard?.CardPlanetDescriptions?.FirstOrDefault()?.Description : BirthTimePrompt,
+      hasBirthTime,
+      hasHouse)
+  {
+  }
+
+  /// <summary>
+  /// Takes the house number directly. With a birth time, the description is the planet's own
+  /// subtitle text rather than card content.
+  /// </summary>
+  public PrimalTriadCellViewModel(Planet planet, Zodiac zodiac, int house, bool hasBirthTime, bool hasHouse)
+    : this(
+      planet,
+      zodiac,
+      house,
+      hasBirthTime ? planet.PlanetToSubTitle() : BirthTimePrompt,
+      hasBirthTime,
+      hasHouse)
+  {
+  }
+
+  /// <summary>
+  /// Fills the cell for both public constructors. The description arrives already chosen, so the
+  /// birth-time check here covers only the subtitle and the secondary colour.
+  /// </summary>
+  private PrimalTriadCellViewModel(Planet planet, Zodiac zodiac, int house, string? description, bool hasBirthTime, bool hasHouse)
   {
     Planet = planet;
     Zodiac = zodiac;
@@ -67,13 +103,10 @@
     HasBirthTime = hasBirthTime;
     Title = planet.ToText();
     Subtitle = hasBirthTime ? zodiac.ToString() : Strings.Unknown;
-    // The test is written the other way round from the second constructor, but the outcome
-    // matches. With no birth time you get the prompt, which joins three resource strings with the
-    // birth-time word lowercased.
-    Description = !hasBirthTime ? Strings.Add_a_ + Strings.Birth_Time.ToLower() + Strings._to_unlock : zodiacCard?.CardPlanetDescriptions?.FirstOrDefault()?.Description;
+    Description = description;
     PlanetIcon = planet.PlanetToIcon();
     ZodiacIcon = zodiac.ToZodiacImageName();
-    HouseId = zodiacCard?.HouseId ?? 0;
+    HouseId = house;
     // The label is built even when HouseId is 0 or HasHouse is false. HasHouse is stored
     // separately and not consulted here.
     House = $"{HouseId.ToFormattedNumber()} {Strings.House}";
@@ -82,29 +115,4 @@
     BackgroundColor = planet.ToBackgroundColor();
     HouseChipColor = planet.ToHouseChipColor();
   }
-
-  /// <summary>
-  /// Takes the house number directly. With a birth time, the description is the planet's own
-  /// subtitle text rather than card content.
-  /// </summary>
-  public PrimalTriadCellViewModel(Planet planet, Zodiac zodiac, int house, bool hasBirthTime, bool hasHouse)
-  {
-    Planet = planet;
-    Zodiac = zodiac;
-    HasHouse = hasHouse;
-    HasBirthTime = hasBirthTime;
-    Title = planet.ToText();
-    Subtitle = hasBirthTime ? zodiac.ToString() : Strings.Unknown;
-    Description = hasBirthTime ? planet.PlanetToSubTitle() : Strings.Add_a_ + Strings.Birth_Time.ToLower() + Strings._to_unlock;
-    PlanetIcon = planet.PlanetToIcon();
-    ZodiacIcon = zodiac.ToZodiacImageName();
-    HouseId = house;
-    // This is the same label as in the card constructor, built by concatenation instead of
-    // interpolation.
-    House = HouseId.ToFormattedNumber() + " " + Strings.House;
-    PrimaryColor = planet.ToPrimaryColor();
-    SecondaryColor = hasBirthTime ? planet.ToSecondaryColor() : AppConstants.Gray700;
-    BackgroundColor = planet.ToBackgroundColor();
-    HouseChipColor = planet.ToHouseChipColor();
-  }
 }
